Page and thread references fail for many ordinary addresses. Any token with a zero before its last digit, such as the offset in page__st__100/, is not recognised. Tokens at the very end of an address are also ignored, so the last-page address this forum type builds, ending in page__pp__1000, yields no page token. Distinct pages can then collapse to the same empty reference. Both cases should produce the full token.

GetPageReference builds its reference from three regexes. Each takes the first token that ends in a digit and is directly followed by '/'. The middle part of every pattern is the class [_a-zA-Z1-9], and its comment even says "digits 1-9". So in the first two patterns a zero can only appear as the single final \d. For "page__st__100/" the class consumes "_st__1", and the final \d takes a "0" that is followed by another "0", not '/'. Backtracking to "_st__" gives \d = "1", followed by "0" again, so the match fails. Offsets like 100, 1000 or 1020 are never recognised by the first two patterns, while 20 or 40 work only because the zero comes last. That is clearly not intended for page offsets.

The second problem is the lookahead (?=\/). GetLastPageURL appends "page__pp__1000" with no trailing slash, so the address it produces gives no page token. Even if it ended in a slash, the zeros would break the match. I do not want GetLastPageURL to emit a trailing slash, because that changes the address sent to the server. Instead the lookahead should also accept the end of the address: (?=\/|$). Without RegexOptions.Multiline, $ means the end of the string or just before a final newline, which is what I want.

Allowing 0 in the class and accepting the end of the address together make the tokens whole. The three patterns are otherwise identical in structure: MatchCollection, a Count check, then taking index 0. Rather than edit three copies of that, I am adding a small private static helper. It runs one pattern case-insensitively with Regex.Match and returns the value, or string.Empty on failure. Regex.Match returns the same leftmost match as Matches(...)[0], so the choice of token does not change. The concatenation order of pagePair1, pagePair2 and threadPair also stays the same. The header comment says tokens "end just before a slash", which becomes false, so I amend it. The comment inside the method also needs to describe the new class and anchor.

Examples. For "/topic/12-name/page__st__100/" the two page patterns currently find nothing and the thread pattern, whose final \d{1,} takes "00", finds "page__st__100", so the reference is that token once. With the new patterns each finds "page__st__100", so the reference becomes that token repeated three times. The thread pattern finds nothing earlier because "topic" and "name" have no digit before the slash. For "/topic/12-name/page__pp__1000", the current result is "" since no slash follows. The new result is again "page__pp__1000" three times. For "/topic/12-name/page__st__20/" the result is the same before and after.

A test should cover a zero inside the offset, a token at the end of the address, and a case that already worked, to check it is unchanged. One edge case is an address ending in a query value such as "abc123": that value can now become a token where none matched before. I accept this because it only happens when nothing earlier in the address ends in a digit.

@@ -4,7 +4,8 @@
  * the query-string variant. It also adds prints that search the whole address for topic-entry or
  * forum segments, alongside query-string prints, to the forum, sub-forum and thread identities.
  * The overrides append a page segment for the last page, build findpost segment links for each
- * post ID in a page, and reduce an address to tokens that end just before a slash.
+ * post ID in a page, and reduce an address to tokens that end just before a slash or at the
+ * end of the address.
  */
 using System;
 using System.Collections.Generic;
@@ -140,30 +141,24 @@
 
     public override string GetPageReference(string rawAddress)
     {
-        // Each of the three patterns takes its first token of letters, underscores and digits 1-9
-        // that ends in a digit and is directly followed by '/'. The first must start with 'page_',
-        // the second with 'p' and the third with any letter.
-        Regex regex = new Regex(@"page_[_a-zA-Z1-9]*\d(?=\/)", RegexOptions.IgnoreCase);
-        MatchCollection matches = regex.Matches(rawAddress);
-
-        string pagePair1 = string.Empty;
-        if (matches.Count > 0)
-            pagePair1 = matches[0].Value;
-
-        regex = new Regex(@"p[_a-zA-Z1-9]*\d(?=\/)", RegexOptions.IgnoreCase);
-        matches = regex.Matches(rawAddress);
-        string pagePair2 = string.Empty;
-        if (matches.Count > 0)
-            pagePair2 = matches[0].Value;
-
-        regex = new Regex(@"[a-zA-Z][_a-zA-Z1-9]*\d{1,}(?=\/)", RegexOptions.IgnoreCase);
-        matches = regex.Matches(rawAddress);
-        string threadPair = string.Empty;
-        if (matches.Count > 0)
-            threadPair = matches[0].Value;
+        // Each of the three patterns takes its first token of letters, underscores and digits
+        // that ends in a digit and is directly followed by '/' or by the end of the address, so
+        // the last-page address built above, which has no trailing '/', still gives its token.
+        // Zero is allowed inside a token so offsets such as 100 or 1020 are kept whole.
+        // The first must start with 'page_', the second with 'p' and the third with any letter.
+        string pagePair1 = FirstToken(rawAddress, @"page_[_a-zA-Z0-9]*\d(?=\/|$)");
+        string pagePair2 = FirstToken(rawAddress, @"p[_a-zA-Z0-9]*\d(?=\/|$)");
+        string threadPair = FirstToken(rawAddress, @"[a-zA-Z][_a-zA-Z0-9]*\d{1,}(?=\/|$)");
 
         // A pattern that found nothing contributes an empty string.
         return pagePair1 + pagePair2 + threadPair;
     }
+
+    private static string FirstToken(string rawAddress, string pattern)
+    {
+        // Regex.Match gives the same leftmost match as Matches(...)[0].
+        Match match = new Regex(pattern, RegexOptions.IgnoreCase).Match(rawAddress);
+        return match.Success ? match.Value : string.Empty;
+    }
 }
 }
